Creating the About page reads the version and loads ABOUT.rtf into the rich-text editor straight away, even when the user only opens the settings window to change something else. That work should wait until the page is first shown, so that opening settings does not pay for it. Once shown, the page must look as it does now, and resetting an opened page must still refresh it.

The constructor calls InitializeView right after InitializeComponent. InitializeView re-reads the version and loads ABOUT.rtf, so merely creating the object costs a file read plus the parsing of a rich-text document. The settings window creates this view itself and probably does so together with its other pages, before the user has picked one. Everyone who opens settings then waits for a page that most visits likely never reach.

The fix is to separate building the controls from filling them. InitializeComponent stays in the constructor, so the view can be docked and sized at once, and the filling moves to an OnLoad override. WinForms calls OnLoad once, when the control is first created for display, which is exactly the moment the content is needed. I considered loading on a background thread, but the editor is a UI control and I would have to marshal back and show an interim state. I also considered keeping the document in a static cache, but that still charges the first window for it and would let a reset show stale text. Calling InitializeView before base.OnLoad means any Load subscriber finds the page already filled.

ResetSettings needs care, because it calls InitializeView directly. If the window resets all its pages at once, an unopened About page would be loaded after all, and loaded again on first display. A small flag, set in OnLoad, lets ResetSettings return early until then. Nothing is lost by skipping, since the first display reads everything fresh anyway. After that first display a reset reloads the version and the file as it does today.

Take a user who opens settings and never visits About: today InitializeView runs once, and with the change it runs zero times. Take a page that is created, reset and then opened: today it runs twice, both times before anyone sees the result, and afterwards it runs once, at opening. A page that is opened and then reset gets two runs either way. The cost is not gone for people who do open About; it moves to their first visit, where it belongs. One consequence is that ABOUT.rtf is read at that first display, so a file replaced in between appears in its newer form.

The constructor signature is unchanged, so the settings window keeps creating the view with the same two arguments. The comments that say the constructor fills the page have to be corrected too. A test should host the view in a form and pin down three things: the labels and editor are not filled after construction or after an early ResetSettings, they are filled once the control is shown, and a later ResetSettings picks up a changed ABOUT.rtf. It is also worth checking that hiding and showing the page again does not trigger another load.

@@ -1,9 +1,9 @@
 /*
  * Shows a read-only "About" page for the settings window: a bold version label, a read-only
  * rich-text box filled from ABOUT.rtf next to the assembly, and a print button. The constructor
- * builds the DevExpress layout first and then fills it through InitializeView. The ISettingView
- * members do nothing, because nothing on this page can be edited. ResetSettings only refreshes
- * what is shown.
+ * only builds the DevExpress layout; OnLoad fills it through InitializeView when the page is first
+ * shown. The ISettingView members do nothing, because nothing on this page can be edited.
+ * ResetSettings only refreshes what is shown, and does nothing before that first load.
  */
 using System;
 using System.ComponentModel;
@@ -37,13 +37,26 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutItemPrint;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem;
 
+        // True once OnLoad has started filling the page.
+        private bool _contentLoaded;
+
         public AboutSettingsView(ISettingsStorageService storageService, ExternalCommandData commandData)
         {
-            // InitializeComponent must run first, since InitializeView writes to
-            // versionLabelControl and txtRichEditValue, which are null until then.
+            // Only the controls are built here. Reading the version and loading ABOUT.rtf is left
+            // to OnLoad, so a settings window whose About page is never opened does not pay for it.
             InitializeComponent();
             _commandData = commandData; // 저장
+        }
+
+        /// <summary>
+        /// Fills the page when it is first shown. WinForms calls this once per control.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Filled before base.OnLoad, so that Load handlers already see the content.
+            _contentLoaded = true;
             InitializeView();
+            base.OnLoad(e);
         }
 
         // UI 정보 초기화
@@ -194,10 +207,13 @@
         }
 
         /// <summary>
-        /// Reruns InitializeView, which re-reads the version and reloads ABOUT.rtf.
+        /// Reruns InitializeView, which re-reads the version and reloads ABOUT.rtf. Does nothing
+        /// while the page has not been shown yet, because OnLoad will read both then.
         /// </summary>
         public void ResetSettings()
         {
+            if (!_contentLoaded) return;
+
             // AboutSettingsView는 리셋할 설정이 없음
             InitializeView(); // UI 정보만 새로고침
         }
